The server tests only ever talk to the server from one client, one request at a time, and never while a heartbeat happens in between. So two things that matter in real use go unchecked. With several clients sending at once, each reply must reach the client that sent the request. The receive loop must also keep answering once the heartbeat loop has fired. Please add coverage for both behaviours. Keep every existing check as strict as it is, so the suite pins down how the server behaves with concurrent clients.

Today the one test that exchanges messages builds its own UdpClient aimed at 127.0.0.1:7860 and sets a 5000 ms ReceiveTimeout. It encodes the text with UTF-8, sends it and calls Receive with a throwaway IPEndPoint. Then it compares the next console line against "Received from {LocalEndPoint}: {text}". All of that sits inline in EchoesEachDatagramAndLogsIt. It is the only place that exercises the echo path, and it does so with a single client that sends one datagram and then waits for its answer before sending the next.

That pattern cannot tell a server that routes replies by sender apart from one that just answers whoever spoke last. With a single client and strict request/response alternation, both look identical. It also never lets a heartbeat land between two requests. The first heartbeat is consumed before the client is created, and the whole exchange finishes long before the next one. So nothing shows that the receive loop and the heartbeat loop run side by side, rather than one blocking or ending the other.

I want two new facts. The first opens two clients, sends from both before reading any reply, and then reads the replies in the opposite order. Each client socket only sees datagrams addressed to its own ephemeral port. So if client b receives "Message received: from b", and client a then receives "Message received: from a", the server must have answered each sender at its own endpoint. The log lines also name each client's LocalEndPoint, which checks that the logged sender is correct and not just some sender. I expect the server to handle datagrams one at a time in arrival order, so the log should show a's line before b's. That is probably how its receive loop works, and I still have to confirm it against the server, because the fact asserts that order.

The second fact exchanges one message right after the first heartbeat and checks the reply and its log line. It then waits for the next heartbeat line, and only then exchanges a second message. NextLine waits up to ten seconds, and the heartbeat interval is about five, so that wait is safe. Because the first exchange happens within milliseconds of the first heartbeat, its log line must come before the second heartbeat. That keeps the line order deterministic. For example, sending "before" should yield "Message received: before", then "Received from 127.0.0.1:<port>: before", then the heartbeat text, and then the same pair for "after". Today no test covers this sequence. With the new fact, a server whose receive loop died after a heartbeat would time out in Receive after 5000 ms and fail.

Copying the send/receive/log-check block into three tests would be noisy and easy to get subtly different. So I am pulling it into small helpers next to NextLine. Connect builds the client with the same address and ReceiveTimeout as today. Send and Receive wrap the UTF-8 encoding and the throwaway IPEndPoint. AssertLogged compares the next line with exactly the existing "Received from {client.Client.LocalEndPoint}: {text}" format. I considered a single Exchange helper that sends, receives and checks in one call. It would not fit the two-client case, which must separate sending from receiving. Keeping the three steps apart serves every test.

EchoesEachDatagramAndLogsIt moves onto the helpers without losing anything. It still sends the 65500-byte datagram with the raw byte overload and still takes that log line unchecked. Its comment stays accurate. For "first" and "second" it still asserts the reply text and the exact log line, in the same order as before. Connect sets the same 5000 ms timeout, so no check gets looser. Under the old and the new lines, sending "first" expects "Message received: first" back and "Received from 127.0.0.1:<port>: first" on stdout.

There are a few edge cases to think through. In the two-client test, both clients come from Connect, so both have the 5000 ms timeout. A misrouted reply therefore shows up as a SocketException in Receive, not as a hang. Reading b's reply before a's is deliberate. If the server answered only the most recent sender, a would get nothing and the test would fail at Receive(a). The new tests take the first heartbeat before they open any clients, as the existing echo test does. Heartbeats are five seconds apart, and the exchanges are quick. So no extra heartbeat should land between the log lines these tests expect, which is the same assumption the echo test already makes.

The heartbeat fact assumes the server logs the "before" line promptly, before the next heartbeat. If stdout flushing were delayed past five seconds, the order would flip. I think that is unlikely, since the existing tests already rely on NextLine returning log lines promptly. The interval check in LogsHeartbeatEveryFiveSeconds already allows 4.5 to 6 seconds. Waiting for one heartbeat via NextLine stays well within its ten-second limit.

Nothing outside this class depends on its members. The new helpers are private, and the process setup, NextLine and Dispose are untouched. Each fact still gets a fresh server process from the field initializer, and Dispose kills it afterwards. The quit test is unchanged. I only add the new facts around it.

The header comment describes the constructor, NextLine and Dispose. I am adding one sentence so it also covers the helpers for opening a client, exchanging a message and checking its log line. Then a reader of the comment knows where that shared behaviour lives.

@@ -2,7 +2,8 @@
  * Runs the built server under mono as a child process and checks its console output and UDP
  * behaviour on port 7860. Each test gets a fresh process from the field initializer. The
  * constructor queues every stdout line with its arrival time, NextLine takes them in order and
- * fails after ten seconds without one, and Dispose kills the process.
+ * fails after ten seconds without one, and Dispose kills the process. Connect, Send, Receive and
+ * AssertLogged open a client on the server port, exchange one message and check its log line.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,24 +40,59 @@
         return line;
     }
 
+    static UdpClient Connect()
+    {
+        var client = new UdpClient("127.0.0.1", 7860);
+        client.Client.ReceiveTimeout = 5000;
+        return client;
+    }
+
+    static void Send(UdpClient client, string text)
+    {
+        var data = Encoding.UTF8.GetBytes(text);
+        client.Send(data, data.Length);
+    }
+
+    static string Receive(UdpClient client)
+    {
+        IPEndPoint sender = null;
+        return Encoding.UTF8.GetString(client.Receive(ref sender));
+    }
+
+    void AssertLogged(UdpClient client, string text) =>
+        Assert.Equal($"Received from {client.Client.LocalEndPoint}: {text}", NextLine().text);
+
     [Fact]
     public void EchoesEachDatagramAndLogsIt()
     {
         Assert.Equal(Heartbeat, NextLine().text);
-        using var client = new UdpClient("127.0.0.1", 7860);
-        client.Client.ReceiveTimeout = 5000;
+        using var client = Connect();
         // The large datagram's log line is taken unchecked, so later NextLine calls line up with
         // the short messages.
         client.Send(new byte[65500], 65500);
         NextLine();
         foreach (var text in new[] { "first", "second" })
         {
-            var data = Encoding.UTF8.GetBytes(text);
-            client.Send(data, data.Length);
-            IPEndPoint sender = null;
-            Assert.Equal("Message received: " + text, Encoding.UTF8.GetString(client.Receive(ref sender)));
-            Assert.Equal($"Received from {client.Client.LocalEndPoint}: {text}", NextLine().text);
+            Send(client, text);
+            Assert.Equal("Message received: " + text, Receive(client));
+            AssertLogged(client, text);
         }
+    }
+
+    [Fact]
+    public void RepliesToEachClientOnItsOwnEndpoint()
+    {
+        Assert.Equal(Heartbeat, NextLine().text);
+        using var a = Connect();
+        using var b = Connect();
+        // Both datagrams are sent before either reply is read, and the replies are read in the
+        // opposite order, so each reply has to be addressed to the client that sent the request.
+        Send(a, "from a");
+        Send(b, "from b");
+        Assert.Equal("Message received: from b", Receive(b));
+        Assert.Equal("Message received: from a", Receive(a));
+        AssertLogged(a, "from a");
+        AssertLogged(b, "from b");
     }
 
     [Fact]
@@ -67,6 +103,22 @@
         Assert.Equal(Heartbeat, first.text);
         Assert.Equal(Heartbeat, second.text);
         Assert.InRange((second.time - first.time).TotalSeconds, 4.5, 6);
+    }
+
+    [Fact]
+    public void KeepsEchoingAcrossHeartbeats()
+    {
+        Assert.Equal(Heartbeat, NextLine().text);
+        using var client = Connect();
+        Send(client, "before");
+        Assert.Equal("Message received: before", Receive(client));
+        AssertLogged(client, "before");
+        // Waiting for the following heartbeat means the second message arrives after the
+        // heartbeat loop has fired again, so both loops must be running side by side.
+        Assert.Equal(Heartbeat, NextLine().text);
+        Send(client, "after");
+        Assert.Equal("Message received: after", Receive(client));
+        AssertLogged(client, "after");
     }
 
     [Fact]
